When a layer that sectors or a category was assigned to is no longer available, the assign layers dialog still opens with that old assignment, although the layer cannot be chosen there. Such entries should open as unassigned, so users can see what needs a new layer.

Besides the current project, the constructor hands the page two kinds of data: the saved assignment, taken directly from ProjectSettings, and the layers the user may pick from, taken from the assignableLayers argument. Nothing relates the two. If a layer is removed from the document after an assignment is saved, its id probably still sits in the settings, and the page then receives an id that matches none of the layers it can offer. How the page renders that is its own matter, but it has no layer to show for it and may well send the same dead id back on save.

I want to reconcile the two before the content is built, because this is where both are at hand. Doing it in the page would mean every control there has to know about missing layers. Cleaning the stored settings instead would change the project merely because someone opened a dialog, and a cancelled dialog should leave the project alone. So I collect the ids of the given layers in a set and build what the page sees from it, leaving the settings object untouched.

Say the given layers have ids A and B, SectorsLayerId is C, and the categories are mapped as X to A and Y to C. Today the page gets C for sectors and both category entries. With the change it gets null for sectors and only X to A, so Y opens unassigned. If sectors point to B and every category to A or B, the page gets the same values as before. A null sectors id stays null, and a null category dictionary also stays null rather than becoming an empty one.

One consequence is visible to the caller: the settings panel stores both returned values after an Ok result, so saving probably drops the dead entries from the project for good. That is what I want, since the user has just confirmed the assignment. A test should pin down the mixed case above, the null cases, and that ProjectSettings is unchanged after construction. It still has to be checked whether the list the panel passes can contain deleted layers, because those would count as available here.

@@ -1,8 +1,9 @@
 /*
  * Shows a resizable web-view dialog for assigning layers and returns the chosen assignment to the
  * caller. The constructor reads the sectors layer id, the current project and the existing
- * category-layer assignment from the plugin's document settings, serializes them with the given
- * layers into the page content, and loads it. The page answers by navigating to an action URI. The
+ * category-layer assignment from the plugin's document settings, leaves out assignments to layers
+ * that are not among the given ones, serializes the rest with the given layers into the page
+ * content, and loads it. The page answers by navigating to an action URI. The
  * loading handler intercepts it, reads JSON from the query and closes the dialog with an Ok result
  * carrying both values.
  */
@@ -52,12 +53,23 @@
             Title = "Assign layers";
             var webView = new WebView();
             var settingsHandler = ChameleonPlugIn.Instance.DocumentSettingsHandler;
+            // Saved assignments can point to layers that can no longer be chosen. These open as
+            // unassigned; the stored settings are not touched here.
+            var assignableLayerIds = new HashSet<Guid>(assignableLayers.Select(layer => layer.Id));
+            var sectorsLayerId = settingsHandler.ProjectSettings.SectorsLayerId;
+            if (sectorsLayerId.HasValue && !assignableLayerIds.Contains(sectorsLayerId.Value))
+            {
+                sectorsLayerId = null;
+            }
+            var categoryLayerAssignment = settingsHandler.ProjectSettings.CategoryLayerAssignment?
+                .Where(pair => assignableLayerIds.Contains(pair.Value))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
             var content = UiExtensions.GetWebViewContent("assignLayersModal",
                 new
                 {
-                    sectorsLayerId = settingsHandler.ProjectSettings.SectorsLayerId,
+                    sectorsLayerId,
                     metric = settingsHandler.CurrentProject.ToJson(),
-                    categoryLayerAssignment = settingsHandler.ProjectSettings.CategoryLayerAssignment,
+                    categoryLayerAssignment,
                     assignableLayers = assignableLayers.ToJson()
                 }
             );
